An arena row whose daily award the player has not yet qualified for shows the same button as one already collected. With an arena count of zero, the player reads that today's award is gone, although it has never been claimed. Such a row should show the existing "not available yet" button state and stay unclickable. An award that really has been collected must still read as claimed, whatever the count says. If the player qualifies while the list is hidden, the row should offer the claim when it is shown again. Other award types keep their present states.

GetBtnFlag starts with status at -1 and only replaces it for type 2 when QueryDataCountByEnum(DataCountEnum.ARENA_COUNT) is above zero. With no arena count the day counter is never read, status stays at -1, and the method ends in AlreadyGet. So "you have not earned this" and "you have taken this" come out as the same answer, and the comment above the variable even describes that fall-through. For a player who opens the list before playing, that is the wrong message.

The class already has a place for the missing answer. SetBtnFlag handles EAwardStatus.WillGet with its own label, E_CT_3030, and a disabled button. GetBtnFlag, however, only ever returns CanGet or AlreadyGet. I therefore need no new text and no new enum value; what is missing is the decision that leads to that state.

The order of the two questions matters. The day counter DC_ARENA_RANK_AWARD says whether the award was drawn, and the arena count says whether it may be drawn. I read the counter first and let any value other than 0 mean AlreadyGet, and only then ask about the count. If I simply returned WillGet whenever the count is zero, a row with a spent counter and a zero count would turn from claimed into not yet available. I do not know when each counter resets, so that combination has to be treated as possible.

With type 2, an arena count of 0 and a day counter of 0, the present lines skip the query, keep -1 and return AlreadyGet. The new lines read 0, find the requirement unmet and return WillGet. With the same row, a count of 3 and a counter of 0, both versions return CanGet. With a count of 0 and a counter of 1, both return AlreadyGet, now because the counter says so and not by accident.

Type 11 has no second condition in this method, so its requirement flag stays true and its result still depends on WORLDWAR_SCORERANK_AWARD alone. Any other type keeps status at -1 and still ends in AlreadyGet. I leave that as it is: nothing here says what those rows would need, and inventing a state for them would be a guess. The greater-than-zero test on the arena count is also kept, so a negative count is still treated as not qualified.

A waiting state is only useful if it can end. The header says cells live from Awake to OnDestroy and can be inactive in between, so a cell may well be hidden while the player raises the count and then be shown again. Whether the list rebinds its rows on every opening is something I would still have to check; ArenaAwardUI builds its ArenaAwardData objects from sheet lines, and that stays untouched. I add an OnEnable that evaluates the row again, which is correct in either case. Polling in Update would query the client every frame for a value that probably changes rarely.

OnEnable must not re-evaluate everything. After a draw the cell is marked as claimed locally, and the day counter may not have caught up when the cell is next enabled. A blanket refresh could then bring the claim button back. So the cell remembers the status it last showed, in mStatus, and OnEnable acts only on WillGet. A claimed or claimable cell behaves on enabling as it does today.

The remembered value needs a safe start. On the very first enable the cell probably has no row yet, and reading ArenaAwardType would then fail. I initialise mStatus to AlreadyGet explicitly, because I do not want to depend on which enum member is the zero value. WillGet can only be stored after GetBtnFlag has run for a real row, so the condition in OnEnable also covers the empty cell without a separate check.

For the memory to be reliable, every change of the button has to go through SetBtnFlag. DoGain currently writes text 3029 and disables the button itself, which is exactly what the AlreadyGet state does. I let it call SetBtnFlag(EAwardStatus.AlreadyGet) instead. What the player sees is the same, but a cell that was waiting cannot keep a stale WillGet after a gain. One thing to verify is that BaseTableViewCell has no OnEnable of its own, since mine would hide it.

Tests should pin the type 2 combinations: count 0 with counter 0 gives WillGet, count 0 with counter 1 gives AlreadyGet, and a positive count with counter 0 gives CanGet. Type 11 with counter 0 should stay CanGet, and an unknown type AlreadyGet. For the refresh, a waiting cell that is disabled, has its count raised and is enabled again should become claimable, while a cell that went through DoGain should stay claimed even if the counter still reads 0. Enabling a cell without a row must not throw.

@@ -1,6 +1,8 @@
 /*
  * Pairs an arena award table row with a list cell that shows the row's description, its items and
- * a claim button. The button state comes from server day counters for the row's award type.
+ * a claim button. The button state comes from server day counters for the row's award type. An
+ * arena row that is unclaimed but has no arena count yet shows as not available yet, and is looked
+ * at again each time the cell is enabled.
  * Clicking sends the claim, and the client's draw event then marks matching cells as claimed and
  * plays a tip and a particle effect. Cells stay subscribed from Awake until OnDestroy, so they
  * also see draws while inactive.
@@ -35,6 +37,11 @@
     private string particleName = "lingqu";
 
     /// <summary>
+    /// The status the button shows now. It is WillGet only after a row has been evaluated.
+    /// </summary>
+    private EAwardStatus mStatus = EAwardStatus.AlreadyGet;
+
+    /// <summary>
     /// Reads the Type column of the current row, so mCellData must already be set by SetCellData.
     /// </summary>
     public int ArenaAwardType
@@ -50,6 +57,17 @@
     {
         Singleton<Client>.Instance.DailyAwardDraw += new Client.OnDailyAwardDraw(this.OnArenaAwardGain);
         this.m_AwardItem = new AwardItem();
+    }
+
+    private void OnEnable()
+    {
+        // The arena count can rise while the cell is hidden. Only a cell left on WillGet is looked
+        // at again, so a claimed cell never falls back to a counter that is not updated yet.
+        // WillGet also implies that mCellData is set.
+        if (this.mStatus == EAwardStatus.WillGet)
+        {
+            this.SetBtnFlag(this.GetBtnFlag(this.ArenaAwardType));
+        }
     }
 
     private void OnDestroy()
@@ -76,31 +94,38 @@
 
     private EAwardStatus GetBtnFlag(int type)
     {
-        // Starts at -1, so any type other than 2 or 11, and type 2 with a zero arena count, fall
-        // through to AlreadyGet. Only a counter value of exactly 0 yields CanGet.
+        // Starts at -1, so any type other than 2 or 11 falls through to AlreadyGet. Only a counter
+        // value of exactly 0 means that the award has not been claimed.
         int status = -1;
+        // Whether the player has met what the award asks for. Only type 2 has such a condition.
+        bool isQualified = true;
         switch (type)
         {
             case 2:
                 int arenaCount = Singleton<Client>.Instance.QueryDataCountByEnum(DataCountEnum.ARENA_COUNT);
-                if (arenaCount > 0)
-                {
-                    status = Client.QueryDayCountByType(DayCountEnum.DC_ARENA_RANK_AWARD);
-                }
+                isQualified = (arenaCount > 0);
+                status = Client.QueryDayCountByType(DayCountEnum.DC_ARENA_RANK_AWARD);
                 break;
 
             case 11:
                 status = Client.QueryDayCountByType(DayCountEnum.WORLDWAR_SCORERANK_AWARD);
                 break;
         }
-        if (status == 0)
+        // The counter goes first, so a claimed award stays claimed even with a zero arena count.
+        if (status != 0)
         {
-            return EAwardStatus.CanGet;
+            return EAwardStatus.AlreadyGet;
         }
-        return EAwardStatus.AlreadyGet;
+        if (!isQualified)
+        {
+            return EAwardStatus.WillGet;
+        }
+        return EAwardStatus.CanGet;
     }
+
     private void SetBtnFlag(EAwardStatus flag)
     {
+        this.mStatus = flag;
         if (flag == EAwardStatus.AlreadyGet)
         {
             this.btnLabel.text = CDataMgr.GetText(3029);
@@ -108,6 +133,7 @@
         }
         else if (flag == EAwardStatus.WillGet)
         {
+            // Not qualified yet. OnEnable evaluates the row again when the cell is next shown.
             this.btnLabel.text = CDataMgr.GetText(EClientText.E_CT_3030);
             this.btn.enable = false;
         }
@@ -120,8 +146,7 @@
 
     public void DoGain()
     {
-        this.btnLabel.text = CDataMgr.GetText(3029);
-        this.btn.enable = false;
+        this.SetBtnFlag(EAwardStatus.AlreadyGet);
         TextTip.WorldAdd(CDataMgr.GetText(7087), this.btn.gameObject.transform.position, base.gameObject.transform.parent.gameObject);
         // The particle is parented to the first child of the UI root, moved to the button's world
         // position, then pulled 50 units forward on local z.
